When a VariableInfo or ExpressionInfo is built from an ArgMap, an entry holding the wrong type of value is silently treated as null. A bad name or equation just disappears, and a bad handle, handle list or metadata entry fails later with nothing to say which entry was wrong. Reading such a map should fail at once with a FormatException that names the entry, including the position inside the handle list, and says what it holds and what was expected. A null name or equation stays acceptable, the visibility flag is read as today, and the map that gets written must not change.

The ArgMap constructor of VariableInfo reads every nested part the same way: it checks that the key is present, casts the value with `as ArgMap`, and hands the result to the class that knows how to rebuild the part. The cast is the weak point. If the value under the key is anything but an ArgMap, the cast gives null, and the fact that something was there, and what it was, is lost on that very line.

What happens next depends on the part. For the owning dataset, the two data handles and the metadata, null goes into GetDatasetHandleFromArgmap, GetDataHandleFromArgmap or GetFromArgMap. Those probably fail on a null map, but whatever they raise cannot name the key, because they never receive it. Independent and dependent data even share one rebuild method, so an error from inside it does not tell which of the two was bad.

The name and the equation are worse, because they do not fail at all. `map[_var_name_string] as string` turns a number into a null Name, and ExpressionInfo does the same with its equation. The program goes on with a variable that has lost its name. I know that the handler that copies a dataset to another namespace passes the name and equation of such an object straight on as arguments, so the damage can surface a long way from the map that caused it.

Take a map whose name entry holds the integer 7. Under the present lines the constructor succeeds and Name is null. Under the new lines ReadText sees a non-null value that is not a string and throws a FormatException saying that the entry holds Int32 where String is expected, with the key in quotes.

Take also a handle list of three elements whose middle one is a plain string. Today the loop rebuilds the first handle, casts the second to null and calls GetVarHandleFromArgmap with it, and the position is known only to a loop counter that nobody reports. With the new lines the message names the key followed by `[1]`, and says String where ArgMap is expected. If the whole value is a string and not an ArgList, today's code reads Count on a null reference and gives a NullReferenceException. That becomes the same kind of FormatException, expecting ArgList.

I could write a type check into each block, but that means repeating the same test and message for every nested part, the list, its elements and two strings. The blocks already differ only in key and rebuild method, so I prefer small readers, one per shape the format uses: a text, a nested map and a list of nested maps. They share one check, ReadAs, which makes the decision and builds the message. The constructor then keeps only what is particular to each part, namely its key and the method that rebuilds it.

FormatException is the exception I choose. The comment on the handle list says that DataManagerException is what GetVarHandleFromArgmap throws when the key, owning process, dataset or DataManager owner is missing. That is a different situation: the map is well formed but its content cannot be resolved. A value of the wrong type means the map does not follow the format, and a standard exception says that without blurring the two. Exceptions raised by the rebuild methods pass through untouched, so a caller that catches DataManagerException for a missing owner still gets it.

Null needs care. ToArgMap writes Name as it stands, so a null name can legitimately come out of the writing half and has to be readable. An ExpressionInfo made from a VariableInfo has no equation until someone assigns one, and Expression does assign it right after the copy. So ReadText lets null through and objects only to a non-null value of another type. For nested parts the rule is stricter: ToArgMap writes those keys only when the part is non-null, so a key that is present with null under it is malformed, and the message says that it holds null.

A missing key keeps its meaning. The ContainsKey checks stay around the optional parts, so an absent dataset or handle leaves its field null as before. For name and equation I still index the map directly, as the present lines do, so whatever ArgMap does for a missing key there is not altered by me.

One order does shift. The list reader checks all elements before any handle is rebuilt, whereas the current loop interleaves cast and rebuild. If the first element cannot be resolved and the third has the wrong type, the caller now hears about the third through a FormatException. I think that is right, since there is little point in resolving handles from a list that is already known to be broken. For a well-formed list, the handles are rebuilt from the same maps in the same order into an array of the same length.

The writing half has the mirror-image repetition: create an ArgMap, let the part fill it, store it under the key. I give it one counterpart, ToNestedMap, so that each shape is defined once in each direction and the two halves are easy to compare. It takes a fill action and returns the map after it has been filled, which keeps today's sequence of filling first and storing second. A helper that stored an empty map and returned it for filling would be a little shorter, but it would rely on ArgMap keeping a reference to what is assigned, and I do not want to depend on that. Keys, order of entries and nested contents stay as they are.

The visibility flag stays outside all this. It is read through GetBool, which has its own rule for what it accepts, and that rule should still be checked before anyone tightens it. The comments have to say so, because otherwise the new promise would read as covering every entry. The constructor's summary currently says that Name is null if the stored value isn't a string, and the comment on the equation says the same; both become false and need to be reworded.

ReadText has to be reachable from ExpressionInfo, so it is internal and not private. I avoid making it protected because the classes are public, and a protected helper would become something outside subclasses could build on. The others are used only in VariableInfo and stay private. The lambdas passed to ToNestedMap run at once, so capturing the handle variable inside the foreach carries no risk.

Tests should first pin the unchanged path: an object with every part set, with three extra handles, written and read back, and one with no optional parts at all. Next come the failures, one per entry, each with a value of the wrong type and an assertion that the message contains that entry's key, plus one bad element in the middle of the list to check the position. Finally, a null name and a null equation have to be read back as null without an exception, and a null under an optional part's key has to be refused.

@@ -4,9 +4,12 @@
  * metadata. ToArgMap and the ArgMap constructor are the two halves of one format keyed by the
  * constants below. ExpressionInfo extends that format with an equation string under one more key.
  * Optional parts are written only when non-null, as nested ArgMaps or, for the extra variables, as
- * an ArgList of ArgMaps, and are read back only when their key is present.
+ * an ArgList of ArgMaps, and are read back only when their key is present. An entry that holds
+ * another type than the one written here makes reading fail with a FormatException naming it; only
+ * the visibility flag is left to ArgMap's own GetBool.
  */
 using Keysight.CommunicationsFabric.Protocol;
+using System;
 using System.Collections.Generic;
 
 namespace Keysight.BenchVue.DataManagerShared
@@ -66,6 +69,18 @@
         /// </summary>
         public BVDataBundle Metadata = null;
 
+        /// <summary>
+        /// Builds the ArgMap that stands for one part inside the outer map. ReadNestedMap is the
+        /// reading half.
+        /// </summary>
+        /// <param name="fill">Adds the part's own entries to the new ArgMap</param>
+        private static ArgMap ToNestedMap(Action<ArgMap> fill)
+        {
+            var nested = new ArgMap();
+            fill(nested);
+            return nested;
+        }
+
         //Standard pattern to convert VariableInfo to an ArgMap
         public virtual ArgMap ToArgMap()
         {
@@ -73,21 +88,15 @@
             answer[_var_name_string] = Name;
             if (Owning_dataset != null)
             {
-                var dshdl_argmap = new ArgMap();
-                Owning_dataset.AddToArgMap(dshdl_argmap);
-                answer[_var_owning_dataset_handle] = dshdl_argmap;
+                answer[_var_owning_dataset_handle] = ToNestedMap(m => Owning_dataset.AddToArgMap(m));
             }
             if (Independent_data != null)
             {
-                var indie_dh_argmap = new ArgMap();
-                Independent_data.AddToArgMap(indie_dh_argmap);
-                answer[_var_Indepdata_handle_string] = indie_dh_argmap;
+                answer[_var_Indepdata_handle_string] = ToNestedMap(m => Independent_data.AddToArgMap(m));
             }
             if (Dependent_data != null)
             {
-                var good_dh_argmap = new ArgMap();
-                Dependent_data.AddToArgMap(good_dh_argmap);
-                answer[_var_Depdata_handle_string] = good_dh_argmap;
+                answer[_var_Depdata_handle_string] = ToNestedMap(m => Dependent_data.AddToArgMap(m));
             }
             if (Multidimensional_dependent_data != null)
             {
@@ -97,9 +106,7 @@
                 var varhandle_arglist = new ArgList();
                 foreach (var h in Multidimensional_dependent_data)
                 {
-                    var good_h_argmap = new ArgMap();
-                    h.AddToArgMap(good_h_argmap);
-                    varhandle_arglist.Add(good_h_argmap);
+                    varhandle_arglist.Add(ToNestedMap(m => h.AddToArgMap(m)));
                 }
                 answer[_var_Multidimensional_dependent_data_string] = varhandle_arglist;
             }
@@ -107,47 +114,43 @@
             answer[_var_is_visible_in_dataset_contents_string] = Is_visible_in_dataset_contents;
             if (Metadata != null)
             {
-                var metadata_argmap = new ArgMap();
-                Metadata.AddToArgMap(metadata_argmap);
-                answer[_var_metadata_string] = metadata_argmap;
+                answer[_var_metadata_string] = ToNestedMap(m => Metadata.AddToArgMap(m));
             }
             return answer;
         }
 
         /// <summary>
         /// This doesn't chain to the parameterless constructor, so a part whose key is missing
-        /// stays null instead of taking that constructor's defaults. Name is null if its stored
-        /// value isn't a string.
+        /// stays null instead of taking that constructor's defaults. Apart from the visibility
+        /// flag, an entry of another type than ToArgMap writes, down to a single element of the
+        /// handle list, throws a FormatException naming that entry. A null name is accepted,
+        /// because ToArgMap writes Name as it stands.
         /// </summary>
         public VariableInfo(ArgMap map)
         {
-            Name = map[_var_name_string] as string;
+            Name = ReadText(map, _var_name_string);
             if (map.ContainsKey(_var_owning_dataset_handle))
             {
-                var dshdl_argmap = map[_var_owning_dataset_handle] as ArgMap;
-                Owning_dataset = DatasetHandle.GetDatasetHandleFromArgmap(dshdl_argmap);
+                Owning_dataset = DatasetHandle.GetDatasetHandleFromArgmap(ReadNestedMap(map, _var_owning_dataset_handle));
             }
             if (map.ContainsKey(_var_Indepdata_handle_string))
             {
-                var indie_dh_argmap = map[_var_Indepdata_handle_string] as ArgMap;
-                Independent_data = DataHandle.GetDataHandleFromArgmap(indie_dh_argmap);
+                Independent_data = DataHandle.GetDataHandleFromArgmap(ReadNestedMap(map, _var_Indepdata_handle_string));
             }
             if (map.ContainsKey(_var_Depdata_handle_string))
             {
-                var good_dh_argmap = map[_var_Depdata_handle_string] as ArgMap;
-                Dependent_data = DataHandle.GetDataHandleFromArgmap(good_dh_argmap);
+                Dependent_data = DataHandle.GetDataHandleFromArgmap(ReadNestedMap(map, _var_Depdata_handle_string));
             }
             if (map.ContainsKey(_var_Multidimensional_dependent_data_string))
             {
-                // The value must be an ArgList of ArgMaps as ToArgMap writes it. Each element is
-                // rebuilt by GetVarHandleFromArgmap, which throws DataManagerException when the
-                // key, owning process, dataset or DataManager owner is missing.
-                var varhandle_array = map[_var_Multidimensional_dependent_data_string] as ArgList;
-                var varhandle_list = new VarHandle[varhandle_array.Count];
-                for (int i = 0; i < varhandle_array.Count; i++)
+                // ReadNestedMaps checks the ArgList and all its elements before the first handle
+                // is rebuilt. GetVarHandleFromArgmap throws DataManagerException when the key,
+                // owning process, dataset or DataManager owner is missing.
+                var h_argmaps = ReadNestedMaps(map, _var_Multidimensional_dependent_data_string);
+                var varhandle_list = new VarHandle[h_argmaps.Length];
+                for (int i = 0; i < h_argmaps.Length; i++)
                 {
-                    var h_argmap = varhandle_array[i] as ArgMap;
-                    varhandle_list[i] = VarHandle.GetVarHandleFromArgmap(h_argmap);
+                    varhandle_list[i] = VarHandle.GetVarHandleFromArgmap(h_argmaps[i]);
                 }
                 Multidimensional_dependent_data = varhandle_list;
             }
@@ -156,10 +159,63 @@
             Is_visible_in_dataset_contents = map.GetBool(_var_is_visible_in_dataset_contents_string);
             if (map.ContainsKey(_var_metadata_string))
             {
-                var metadata_argmap = map[_var_metadata_string] as ArgMap;
-                Metadata = BVDataBundle.GetFromArgMap(metadata_argmap);
-            }
-
+                Metadata = BVDataBundle.GetFromArgMap(ReadNestedMap(map, _var_metadata_string));
+            }
+        }
+
+        /// <summary>
+        /// Reads a string entry. Null is returned as it is, since ToArgMap writes null strings
+        /// too; any other value that isn't a string throws FormatException.
+        /// </summary>
+        internal static string ReadText(ArgMap map, string key)
+        {
+            object value = map[key];
+            if (value == null)
+            {
+                return null;
+            }
+            return ReadAs<string>(value, key);
+        }
+
+        /// <summary>
+        /// Reads the ArgMap of one nested part. The caller has checked that the key is present, so
+        /// null counts as malformed here: ToArgMap leaves out the key of a part that is null.
+        /// </summary>
+        private static ArgMap ReadNestedMap(ArgMap map, string key)
+        {
+            return ReadAs<ArgMap>(map[key], key);
+        }
+
+        /// <summary>
+        /// Reads an ArgList of ArgMaps in list order. A bad element is named by the key and its
+        /// index, e.g. the second element of the list is reported as key[1].
+        /// </summary>
+        private static ArgMap[] ReadNestedMaps(ArgMap map, string key)
+        {
+            var list = ReadAs<ArgList>(map[key], key);
+            var nested = new ArgMap[list.Count];
+            for (int i = 0; i < nested.Length; i++)
+            {
+                nested[i] = ReadAs<ArgMap>(list[i], key + "[" + i + "]");
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// Returns the value as the type the format prescribes for it, or throws a FormatException
+        /// giving the entry, the type found and the type expected.
+        /// </summary>
+        private static T ReadAs<T>(object value, string entry) where T : class
+        {
+            var typed = value as T;
+            if (typed == null)
+            {
+                var found = value == null ? "null" : value.GetType().Name;
+                throw new FormatException(string.Format(
+                    "Variable map entry '{0}' holds {1} where {2} is expected.",
+                    entry, found, typeof(T).Name));
+            }
+            return typed;
         }
     }
 
@@ -182,9 +238,10 @@
 
         public ExpressionInfo(ArgMap map) : base(map)
         {
-            // The base constructor has already filled the inherited fields from the same map; an
-            // equation value that isn't a string gives null.
-            Equation = map[_var_equation_string] as string;
+            // The base constructor has already filled the inherited fields from the same map. A
+            // null equation is accepted, because an ExpressionInfo copied from a VariableInfo has
+            // none until it is set; any other value that isn't a string throws FormatException.
+            Equation = ReadText(map, _var_equation_string);
         }
 
         // constructor
